Anything that only needs price lookups, or only the data source's settings, has to depend on the whole IPastelData contract today, order imports and debtor writes included. A small stand-in for prices alone must supply every unrelated member before it compiles. I'd like the price lookups and the read-write settings each to be usable on their own, while IPastelData still offers everything it does now. Code that holds an IPastelData, and classes that implement it with ordinary public members, must keep compiling unchanged and get the same results. Reflection over IPastelData itself may see fewer directly declared members.

IPastelData is one flat contract. Its header comment says as much: DataTable lookups, typed reads, and writes that import an order or add and update a debtor, with several settings alongside, and every implementation must supply all of them. A method that only wants special prices therefore has to accept an object that can also write debtors, and its signature tells the reader nothing about which part it touches.

Two groups stand out as separate concerns. The first is pricing: getCustomerSpecialPrices, getGroupDiscountValues, getCustGroupProdPrices and getProdGroupCustPrices sit together and share a comment about taking lists, while getPriceListNames sits apart from them between accountOnHold and getProductGroups. The second is the settings: CompanyName and four Active flags share a comment saying an implementation has to store them, yet SyncComputerName comes after getMobileGroups and getMobileUsers, where that comment no longer obviously reaches it. Neither group needs anything from the other.

I'll declare each group as its own interface, IPriceData and IDataSourceSettings, and let IPastelData inherit both. The members keep their signatures and are declared exactly once. In C#, a member inherited from a base interface is called through the derived interface just like a direct one, so an IPastelData variable still offers getPriceListNames and CompanyName. A class that lists only IPastelData also implements the bases, and its public methods satisfy them without any change to its declaration.

Redeclaring the same members in the small interfaces while leaving them in IPastelData would be worse. If the interfaces were unrelated, an IPastelData could not be passed where a price source is wanted; if they were related, the members would hide the inherited ones and draw compiler warnings, and the two copies could drift. Wrapper classes that forward to an IPastelData would give narrower types too, but every price method would then exist twice. Inheritance gives the narrow view with no forwarding code. I also stop at these two groups. Splitting reads from writes, or debtors from products, means deciding where borderline members go, and that is better done when some code actually needs it.

Take a stand-in class that has only the five price methods. Declared against IPastelData today, it fails to compile, with an error for each missing member, CompanyName and getMobileUsers among them. Declared against IPriceData, it compiles with those five methods and nothing else. For a normal caller nothing moves: calling getCustomerSpecialPrices on an IPastelData with debtors "A1" and "A2" and the product "P1" binds to the same signature and reaches the same implementing method as before, so it returns the same table.

The settings work the same way. Assigning "PC1" to SyncComputerName through an IPastelData reaches the implementation's setter now and will afterwards, and reading it back through an IDataSourceSettings reference to the same object goes through that same property. Putting SyncComputerName beside the other five also makes the remark about storing values cover all six, which was true of it already because it has a setter.

The existing implementation, Evolution, is declared as implementing IPastelData and has getCustomerSpecialPrices, getGroupDiscountValues and getCustGroupProdPrices as ordinary public methods, so it fits the new shape as it stands. The case that would break is an explicit implementation written as IPastelData.getPriceListNames, because an explicit implementation has to name the interface that declares the member. I have no sign of one, but any other implementation still has to be checked for it. The integrator's calls to getDebtor, getDebtorPermission, getMobileGroups and getCompanyDetails use members that stay on IPastelData.

Two edge cases go beyond source compatibility. Reflection treats inherited interface members separately: typeof(IPastelData).GetMethod("getPriceListNames") finds the method today and will return null once it is declared on the base, so such a lookup would have to visit the inherited interfaces as well. It's probably not done anywhere, but a search for it is cheap. The assemblies that use the interface should also be rebuilt together rather than mixing an old binary with a new one. The two new names are public in Edge_Data, so a clash with an existing type there is the other thing the build will settle.

The header comment has to change with this, since it should tell a reader that the price lookups and settings can be asked for separately and that a full implementation still owes all of them. A test is mostly a matter of compiling: a fake with just the price methods passed to a method taking IPriceData, and another with just the six properties passed as IDataSourceSettings. Beyond that, I'd check that a full IPastelData fake converts to both without a cast, and that a value set through the wide interface reads back the same through the narrow one.

@@ -2,8 +2,9 @@
  * Declares the contract for the data source behind the program: lookups that return DataTable
  * results for reps, stores, tax, delivery codes, groups and special prices, typed reads that
  * return Debtor, Product and statement objects, and writes that import an order, add a debtor or
- * update one. Several settings are exposed as read-write properties, and every implementation must
- * supply all of them.
+ * update one. The price lookups and the read-write settings each have an interface of their own,
+ * which IPastelData inherits, so code that needs only one of them can ask for that alone. Every
+ * implementation of IPastelData must still supply all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,41 @@
 
 namespace Edge_Data
 {
-    public interface IPastelData
+    /// <summary>
+    /// The price lookups of the data source, for code that needs prices and nothing else.
+    /// An IPastelData can be passed wherever this is asked for.
+    /// </summary>
+    public interface IPriceData
+    {
+        DataTable getPriceListNames();
+        /// <summary>
+        /// Takes lists so one call covers many debtors and products; the shared-price lookups below
+        /// follow the same pattern.
+        /// </summary>
+        DataTable getCustomerSpecialPrices(List<string> debtors, List<string> products);
+        DataTable getGroupDiscountValues(List<string> custGroups, List<string> prodGroups);
+        DataTable getCustGroupProdPrices(List<string> custGroups, List<string> prodCodes);
+        DataTable getProdGroupCustPrices(List<string> prodGroups, List<string> debtorIDs);
+    }
+
+    /// <summary>
+    /// The settings held by the data source, for code that reads or sets them and nothing else.
+    /// An IPastelData can be passed wherever this is asked for.
+    /// </summary>
+    public interface IDataSourceSettings
+    {
+        /// <summary>
+        /// Settable properties, so an implementation has to store values as well as report them.
+        /// </summary>
+        string CompanyName { get; set; }
+        bool GDPRActive { get; set; }
+        bool MobileSalesActive { get; set; }
+        bool SOTActive { get; set; }
+        bool CustomerZoneActive { get; set; }
+        string SyncComputerName { get; set; }
+    }
+
+    public interface IPastelData : IPriceData, IDataSourceSettings
     {
         /// <summary>
         /// When called through this interface the default false comes from here; a different
@@ -29,14 +64,6 @@
         DataTable getDeliveryAddresses(string debtorID);
         DataTable getCashSalesCustomers();
         DataTable getServiceItems(string storeCode);
-        /// <summary>
-        /// Takes lists so one call covers many debtors and products; the shared-price lookups below
-        /// follow the same pattern.
-        /// </summary>
-        DataTable getCustomerSpecialPrices(List<string> debtors, List<string> products);
-        DataTable getGroupDiscountValues(List<string> custGroups, List<string> prodGroups);
-        DataTable getCustGroupProdPrices(List<string> custGroups, List<string> prodCodes);
-        DataTable getProdGroupCustPrices(List<string> prodGroups, List<string> debtorIDs);
         string getOrderNumber(long code, bool isSalesOrder, bool useAccDocNr, bool useQuoteAsOrder);
         List<StatementHeader> getStatementHeaders(string debtorID, DateTime dtStart, DateTime dtEnd);
         List<StatementLine> getStatementLines(string debtorID, string headerNum);
@@ -60,7 +87,6 @@
         /// </summary>
         string addNewDebtor(XmlNode orderDetails, int priceList, int branchID, string custGrp);
         bool accountOnHold(string debtorID);
-        DataTable getPriceListNames();
         DataTable getProductGroups();
         /// <summary>
         /// getProductStock below takes the same warehouse, code, stock handling and reservation
@@ -68,16 +94,7 @@
         /// </summary>
         Product getProduct(string warehouse, string prodCode, bool multipleDescr, string stockHandling, string specificDesc, bool reserveQty);
         Product getProductStock(string warehouse, string prodCode, string stockHandling, bool reserveQty);
-        /// <summary>
-        /// Settable properties, so an implementation has to store values as well as report them.
-        /// </summary>
-        string CompanyName { get; set; }
-        bool GDPRActive { get; set; }
-        bool MobileSalesActive { get; set; }
-        bool SOTActive { get; set; }
-        bool CustomerZoneActive { get; set; }
         DataTable getMobileGroups();
         DataTable getMobileUsers();
-        string SyncComputerName { get; set; }
     }
 }
